The built-in plot style tables offer only two extremes: print every color index solid black, or keep the drawing's own colors. On a black and white printer, neither lets a reader tell a yellow line from a blue one in a controlled way. Please offer a third built-in table called "Thang xám", which prints each color index as a gray matching how bright its standard color is. No index may vanish into white paper, and index 7 must print black. Lineweights and linetypes stay with the object. The two existing tables and their order in the list must not change.

The built-in tables come in two kinds today. `CreateMonochrome` forces `PlotRgb.Black` on every index from `MinColorIndex` to `MaxColorIndex`, and `CreateColorDependent` leaves `PlotColor` null so that the object's color goes through. Anyone plotting to a black and white device therefore either loses every distinction between colors or hands the conversion to whatever sits further down the line. `BuiltInNames` lists those two names, and `CreateBuiltIn` returns null for anything else, so asking for "Thang xám" gives no table at all.

The resolution side already does what I need. `ResolvePlotColor` returns the entry's `PlotColor` when there is one and falls back to `objectColor` only otherwise. A grayscale table can therefore be an ordinary table whose 255 entries each carry a fixed gray, just as monochrome carries a fixed black. No new state on an entry is required, and no reader of the table has to learn a new mode.

The obvious alternative is a flag that turns `objectColor` gray at the moment of resolving. It would be more exact for objects with a free color of their own, but the flag would have to survive saving. The DTO for these tables copies an entry's lineweight and linetype and converts a `PlotRgb?` to hex, so a new flag would probably be dropped on a round trip, and a saved grayscale drawing would come back printing in color. A gray stored as a normal `PlotColor` has no such problem. The price is that such an object gets the gray of its index, which is the same bargain monochrome makes with black.

That choice means the table must know the standard color of each index. The PDF side has a small palette, `PlotAciPalette`, which maps 4 to cyan and falls back to black, but that code depends on this type and not the other way round, and a black fallback would be useless for shades. So I describe the standard colors here: 1 to 6 as the pure primaries and secondaries, 8 and 9 as fixed grays, 250 to 255 as a short gray ramp, and the rest by rule. Index 4 agrees with the existing palette.

Indices 10 to 249 are regular enough to compute. Each group of ten shares a hue, 24 hues sit 15 degrees apart, and the last digit picks one of five strengths, with odd digits being the half-saturated version. Typing out 240 triples would be long and nearly impossible to review, whereas `HueColor` needs five numbers and a switch over the six sectors of the color wheel. The values are the commonly used approximation of that palette. A step or two of difference in one channel is not something anyone will see in a gray.

For brightness I use the familiar 299, 587 and 114 weights in thousandths, in integer arithmetic with 500 added for rounding. The weights sum to 1000, so white gives exactly 255 and black exactly 0, and no floating point is involved that could differ between machines. I put this on `PlotRgb` as `ToGrayLevel`, a method and not a property, because the struct is a record and I do not want an extra public property to appear in anything that walks its properties.

Raw brightness is not good enough on paper. Index 255 is white and would disappear, and yellow at 226 is very faint. Clamping at a ceiling would fix the visibility but would give index 2 and index 255 the same gray. I scale instead, so that 255 lands on `LightestGrayLevel`, which is 200, and everything else shrinks in proportion. The order from dark to light is preserved, and the lightest entry is still clearly visible.

Index 7 needs its own rule. On a dark screen it is white, but in a plot it stands for black ink, and it is very often the color of the main linework. Treating it as white would turn that linework into the palest gray on the sheet, so its standard color here is `PlotRgb.Black`. Index 255 keeps its literal meaning as the white end of the gray ramp and prints at level 200.

Some values make this concrete. For index 1 the object color is typically red; today monochrome resolves it to #000000 and the color-dependent table passes the red through. Under the new table red has brightness 76, which scales to 60, so it resolves to #3C3C3C whatever `objectColor` is. Index 2, yellow, has brightness 226 and scales to 177, giving #B1B1B1, while index 5, blue, goes from 29 to 23 and gives #171717. The three stay well apart, where monochrome makes them identical.

Index 30 shows the computed range. Its hue step is 2 and its last digit is 0, so the strength is 255 with a low channel of 0, and the standard color is (255, 127, 0). That has brightness 151 and prints as level 118, or #767676. Index 31 is the half-saturated partner, (255, 191, 127), with brightness 203 and level 159. The paler color prints lighter, as one would expect. At the far end, 249 uses hue step 23 and the last of the five strengths, so neither lookup runs past its array.

A third builder would be a third copy of the same loop over 255 indices, with only the color and the lineweight differing. I move that loop into `CreateFilled`, which takes a function for each of those two values and always sets `UseObject` for the linetype. Monochrome passes a constant black and `UseObjectLineweight`, which stands for the same zero it uses now. The color-dependent table passes null and the same expression over `seedWidths`. The tables those two produce therefore keep the same name, keys, colors, weights and linetypes.

The new name has to appear in both `BuiltInNames` and `CreateBuiltIn`, since a name that is offered but returns null would be worse than none. I put it last in the list, because both the plot style window and the plot command walk `BuiltInNames` and people may be used to the present positions. Both will show one more choice, which is the point of the work. The match ignores case, as it does for the other two names.

One behavior change deserves a mention. The service that prints several frames calls `CreateBuiltIn` first and falls back to its own table when the result is null. If someone already has a custom table named "Thang xám", that name now yields the built-in one there. It is the same precedence the two existing names have, and avoiding it would mean choosing a name users would not look for, so I accept it.

Tests should pin down the table through its public surface. I would check that all 255 indices have an entry with three equal channels, that no channel exceeds 200, that index 7 is black and index 255 is #C8C8C8, and that indices 1, 2 and 30 give the values worked out above. I would also check that every name in `BuiltInNames` yields a table from `CreateBuiltIn` whose `Name` matches, that the first two names are unchanged, and that the weights for indices 1, 10 and 11 of the color-dependent table are still 0.13, 1.40 and 0.25.

@@ -7,6 +7,16 @@
 public readonly record struct PlotRgb(byte R, byte G, byte B)
 {
     public static PlotRgb Black => new(0, 0, 0);
+
+    /// <summary>Màu xám trung tính: ba kênh bằng nhau.</summary>
+    public static PlotRgb FromGray(byte level) => new(level, level, level);
+
+    /// <summary>Độ sáng cảm nhận, từ 0 (đen) đến 255 (trắng).</summary>
+    public byte ToGrayLevel()
+    {
+        // The weights are thousandths and sum to 1000, so white gives exactly 255.
+        return (byte)((299 * R + 587 * G + 114 * B + 500) / 1000);
+    }
 
     public string ToHex() => string.Create(CultureInfo.InvariantCulture, $"#{R:X2}{G:X2}{B:X2}");
 
@@ -77,6 +87,11 @@
 
     public const string ColorDependentName = "Theo màu";
 
+    public const string GrayscaleName = "Thang xám";
+
+    /// <summary>Mức xám nhạt nhất của bảng thang xám, để nét không chìm vào giấy trắng.</summary>
+    public const byte LightestGrayLevel = 200;
+
     public const double NeutralLineweightMm = 0.25;
 
     public static bool IsValidColorIndex(int colorIndex) =>
@@ -118,6 +133,12 @@
     /// </summary>
     public static readonly IReadOnlyList<double> StandardLineweightsMm = new[] { 0.13, 0.18, 0.25, 0.35, 0.50, 0.70, 1.00, 1.40 };
 
+    // Strongest channel for each pair of last digits (0-1, 2-3, ...) in indices 10–249.
+    private static readonly int[] ShadeLevels = { 255, 165, 127, 76, 38 };
+
+    // Gray levels of indices 250–255.
+    private static readonly byte[] GrayRampLevels = { 51, 80, 105, 130, 190, 255 };
+
     public PlotRgb ResolvePlotColor(int colorIndex, PlotRgb objectColor) =>
         Lookup(colorIndex)?.PlotColor ?? objectColor;
 
@@ -155,16 +176,94 @@
     /// </summary>
     public static PlotStyleTable CreateMonochrome()
     {
-        PlotStyleTable t = new() { Name = MonochromeName };
+        // Only the color is forced; weight and linetype stay with the object.
+        return CreateFilled(MonochromeName, _ => PlotRgb.Black, _ => PlotStyleEntry.UseObjectLineweight);
+    }
+
+    /// <summary>Theo màu: giữ màu đối tượng; chỉ số 1–10 có nét riêng, còn lại nét trung tính.</summary>
+    public static PlotStyleTable CreateColorDependent()
+    {
+        double[] seedWidths =
+        {
+            0.13, 0.18, 0.35, 0.25, 0.50,
+            0.70, 0.25, 0.13, 1.00, 1.40,
+        };
+        return CreateFilled(
+            ColorDependentName,
+            _ => null,
+            i => i <= seedWidths.Length ? seedWidths[i - 1] : NeutralLineweightMm);
+    }
+
+    /// <summary>
+    /// Thang xám: mỗi chỉ số in xám theo độ sáng màu chuẩn, giữ nét và kiểu nét của đối tượng.
+    /// </summary>
+    public static PlotStyleTable CreateGrayscale() =>
+        CreateFilled(
+            GrayscaleName,
+            i => PlotRgb.FromGray(PrintedGrayLevel(i)),
+            _ => PlotStyleEntry.UseObjectLineweight);
+
+    private static byte PrintedGrayLevel(int colorIndex)
+    {
+        // Scaling, unlike clamping, keeps the light colors apart from each other.
+        int level = StandardColor(colorIndex).ToGrayLevel();
+        return (byte)((level * LightestGrayLevel + 127) / 255);
+    }
+
+    private static PlotRgb StandardColor(int colorIndex) => colorIndex switch
+    {
+        1 => new PlotRgb(255, 0, 0),
+        2 => new PlotRgb(255, 255, 0),
+        3 => new PlotRgb(0, 255, 0),
+        4 => new PlotRgb(0, 255, 255),
+        5 => new PlotRgb(0, 0, 255),
+        6 => new PlotRgb(255, 0, 255),
+        // Index 7 is white on a dark screen but stands for black ink on paper.
+        7 => PlotRgb.Black,
+        8 => PlotRgb.FromGray(128),
+        9 => PlotRgb.FromGray(192),
+        >= 250 => PlotRgb.FromGray(GrayRampLevels[colorIndex - 250]),
+        _ => HueColor(colorIndex),
+    };
+
+    /// <summary>Màu chuẩn của chỉ số 10–249: 24 sắc cách nhau 15 độ, mỗi sắc mười chỉ số.</summary>
+    private static PlotRgb HueColor(int colorIndex)
+    {
+        int hue = colorIndex / 10 - 1;
+        int digit = colorIndex % 10;
+        int max = ShadeLevels[digit / 2];
+        // Odd digits are the half-saturated variant of the even digit before them.
+        int min = digit % 2 == 0 ? 0 : max / 2;
+
+        // Four hue steps make one sixth of the color wheel.
+        int step = (max - min) * (hue % 4) / 4;
+        byte high = (byte)max;
+        byte low = (byte)min;
+        byte rising = (byte)(min + step);
+        byte falling = (byte)(max - step);
+        return (hue / 4) switch
+        {
+            0 => new PlotRgb(high, rising, low),
+            1 => new PlotRgb(falling, high, low),
+            2 => new PlotRgb(low, high, rising),
+            3 => new PlotRgb(low, falling, high),
+            4 => new PlotRgb(rising, low, high),
+            _ => new PlotRgb(high, low, falling),
+        };
+    }
+
+    /// <summary>Tạo bảng đủ 255 chỉ số; kiểu nét luôn theo đối tượng.</summary>
+    private static PlotStyleTable CreateFilled(
+        string name, Func<int, PlotRgb?> plotColor, Func<int, double> lineweightMm)
+    {
+        PlotStyleTable t = new() { Name = name };
         for (int i = MinColorIndex; i <= MaxColorIndex; i++)
         {
-            // Only the color is forced. Lineweight 0 and UseObject keep the object's own weight
-            // and linetype.
             t.Entries[i] = new PlotStyleEntry
             {
                 ColorIndex = i,
-                PlotColor = PlotRgb.Black,
-                LineweightMm = 0,
+                PlotColor = plotColor(i),
+                LineweightMm = lineweightMm(i),
                 Linetype = PlotLinetype.UseObject,
             };
         }
@@ -172,34 +271,11 @@
         return t;
     }
 
-    /// <summary>Theo màu: giữ màu đối tượng; chỉ số 1–10 có nét riêng, còn lại nét trung tính.</summary>
-    public static PlotStyleTable CreateColorDependent()
-    {
-        double[] seedWidths =
-        {
-            0.13, 0.18, 0.35, 0.25, 0.50,
-            0.70, 0.25, 0.13, 1.00, 1.40,
-        };
-        PlotStyleTable t = new() { Name = ColorDependentName };
-        for (int i = MinColorIndex; i <= MaxColorIndex; i++)
-        {
-            t.Entries[i] = new PlotStyleEntry
-            {
-                ColorIndex = i,
-                PlotColor = null,
-                LineweightMm = i <= seedWidths.Length ? seedWidths[i - 1] : NeutralLineweightMm,
-                Linetype = PlotLinetype.UseObject,
-            };
-        }
-
-        return t;
-    }
-
-    /// <summary>
-    /// Tên các bảng built-in; dùng hằng <see cref="MonochromeName"/>/<see cref="ColorDependentName"/>
-    /// thay vì copy chuỗi.
-    /// </summary>
-    public static IReadOnlyList<string> BuiltInNames => new[] { MonochromeName, ColorDependentName };
+    /// <summary>
+    /// Tên các bảng built-in; dùng hằng <see cref="MonochromeName"/>/<see cref="ColorDependentName"/>/
+    /// <see cref="GrayscaleName"/> thay vì copy chuỗi.
+    /// </summary>
+    public static IReadOnlyList<string> BuiltInNames => new[] { MonochromeName, ColorDependentName, GrayscaleName };
 
     public static PlotStyleTable? CreateBuiltIn(string name)
     {
@@ -209,6 +285,11 @@
             return CreateMonochrome();
         }
 
+        if (string.Equals(name, GrayscaleName, StringComparison.OrdinalIgnoreCase))
+        {
+            return CreateGrayscale();
+        }
+
         return string.Equals(name, ColorDependentName, StringComparison.OrdinalIgnoreCase)
             ? CreateColorDependent() : null;
     }
